Texture-based menu entries, including the records entry with its stats and rank badge, always draw at full opacity. When a menu screen transitions on or off, the text entries fade but the texture buttons pop in and out abruptly. Screens that want their texture buttons and records to fade with the rest of the menu need a way to opt in. Existing menus should look exactly as they do now.

In `Draw`, a text entry takes its colour from `color`, which has already been rebuilt with `screen.TransitionAlpha` as its alpha. A texture entry goes down the `isText == false` branch and is drawn with a hard-coded `Color.White`. The comment there says so: it does not follow the screen's transition alpha. The records block has the same limit. The three stat lines use `Color.Red` and the rank badge uses `Color.White`, so none of them fade either. Most menus in the game build their entries with the texture constructors, so in practice most entries do not fade during transitions.

I want this to be an opt-in switch on the entry rather than a change of default. Existing screens were laid out and judged with opaque textures, and some probably rely on that, for example overlays whose selected texture replaces the normal one. A public boolean property, off by default, leaves every current constructor call and `Selected` subscription untouched. A screen that wants fading sets the property after building the entry. A new constructor parameter would mean touching the long records constructor and its callers, and a property is simpler. It also fits how the class already exposes `Text` and `Texture`, with a backing field and a get/set property.

In `Draw`, I compute two colours once: a texture tint starting from `Color.White` and a records colour starting from `Color.Red`. When the option is on, each is rebuilt with its own R, G and B and `screen.TransitionAlpha` as alpha. That is the same `new Color(r, g, b, alpha)` form the method already uses for text, so the blending behaves the same way text does today. The texture draw and the rank badge use the tint, and the three stat strings use the records colour. The text path keeps using `color` as before. The comment on the texture branch has to be reworded, because it would be false once the option is on.

Take an example with `TransitionAlpha` at 128 halfway through a transition. Today a texture entry draws with (255, 255, 255, 255) and the highscore text with (255, 0, 0, 255), whether or not the option exists. With the option off, the new code produces those same values. With the option on, the texture and badge draw with (255, 255, 255, 128) and the stats with (255, 0, 0, 128). At `TransitionAlpha` 255, a fully active screen, both settings give identical output. That matters, because a menu that opts in looks unchanged once its transition finishes.

Position handling stays as it is: texture entries still draw at their own `thePosition` and ignore the position passed in. `GetHeight` is also left alone. Selection still swaps to `otherTexture` rather than tinting, so the yellow `color` never reaches textures. A test should check three things. First, with the flag unset, the colours passed to `SpriteBatch` stay white and red at full alpha for any transition alpha. Second, with the flag set, the alpha of every texture, badge and stat draw equals `TransitionAlpha`. Third, text entries behave the same either way.

@@ -70,6 +70,18 @@
             set { texture = value; }
         }
 
+        /// <summary>
+        /// When true, texture entries (and the stats and rank badge of records entries)
+        /// fade with the screen's transition alpha, the way text entries do. Off by default,
+        /// so textures draw fully opaque unless a screen opts in.
+        /// </summary>
+        public bool FadesWithTransition
+        {
+            get { return fadesWithTransition; }
+            set { fadesWithTransition = value; }
+        }
+
+        bool fadesWithTransition;
         bool isText;
         bool isRecords;
 
@@ -221,11 +233,22 @@
             // given.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
+            // Textures and records only pick up the transition alpha when the entry opts in.
+            Color textureColor = Color.White;
+            Color recordsColor = Color.Red;
+
+            if (fadesWithTransition)
+            {
+                textureColor = new Color(textureColor.R, textureColor.G, textureColor.B, screen.TransitionAlpha);
+                recordsColor = new Color(recordsColor.R, recordsColor.G, recordsColor.B, screen.TransitionAlpha);
+            }
+
             if (isText == false)
             {
-                // Texture entries ignore the position the menu passes in. They draw at their own
-                // thePosition in plain white, so they do not follow the screen's transition alpha.
-                spriteBatch.Draw(tempTexture, thePosition, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                // Texture entries ignore the position the menu passes in and draw at their own
+                // thePosition. Unless FadesWithTransition is set they draw in plain white, so they
+                // do not follow the screen's transition alpha.
+                spriteBatch.Draw(tempTexture, thePosition, null, textureColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
             }
             else
             {
@@ -236,15 +259,15 @@
             // Records entries draw the stats and rank badge on top of their texture.
             if (isRecords == true)
             {
-                spriteBatch.DrawString(recordsFont, highscore.ToString(), recordsPosition, Color.Red);
-                spriteBatch.DrawString(recordsFont, totalEnemiesKilled.ToString(), recordsPositionTwo, Color.Red);
-                spriteBatch.DrawString(recordsFont, largestKillStreak.ToString(), recordsPositionThree, Color.Red);
+                spriteBatch.DrawString(recordsFont, highscore.ToString(), recordsPosition, recordsColor);
+                spriteBatch.DrawString(recordsFont, totalEnemiesKilled.ToString(), recordsPositionTwo, recordsColor);
+                spriteBatch.DrawString(recordsFont, largestKillStreak.ToString(), recordsPositionThree, recordsColor);
 
                 // At scale 0.55, a 128-pixel frame covers about 70 pixels on screen.
                 spriteBatch.Draw(rankTexture, rankPosition, new Rectangle(currentFrame.X * frameSize.X,
                                                                           currentFrame.Y * frameSize.Y,
                                                                           frameSize.X, frameSize.Y),
-                                                                          Color.White, 0.0f, origin, 0.55f, SpriteEffects.None, 0.0f);
+                                                                          textureColor, 0.0f, origin, 0.55f, SpriteEffects.None, 0.0f);
             }
         }
 
